The touch handling and slot selection in the order screen spell out simple yes/no decisions the long way. The slot-tag test is a six-way chain of equality checks on "1" to "6", written out twice. "Is this one of our buttons" is a foreach over the name list, written out three times. Several flags are set through if/else branches that only assign true or false. This makes the press and release rules hard to compare and easy to let drift apart. The behaviour must stay exactly as it is: same scaling, same restore and same click decisions.

The order screen decides three things on every touch: whether the touched object is one of its buttons, whether that button is an order slot, and whether the finger is still over the object it went down on. Each of these is a plain boolean. Each is written as control flow rather than as an expression, and the same question is answered in several places with copies of the same code.

The slot test is the clearest case. On press and again on release the code compares `_HittedObj.tag` against "1", "2", "3", "4", "5" and "6" in one long `||` chain. The two chains are identical today. Nothing ties them together, so adding a slot or renaming a tag means finding and editing both by hand. The comment on the press side already says slots are tagged "1" to "6". The code should say it once, as data, the way `BtnNameArray` already does for button names. I'll put the six tags in a string array next to `BtnNameArray` and answer the slot question with one small method that looks the tag up in that array.

The button test has the same problem. On press, `foreach (string btnName in BtnNameArray)` with an inner `if(btnName == _HittedObj.name)` really asks "is the name in the list". The names in the array are all distinct, so the body runs at most once. On release the same loop appears twice, once in each arm of the tag check, and each copy does one assignment. I'll replace all three with a call to a method that returns whether `System.Array.IndexOf(BtnNameArray, objName)` is non-negative. The file already uses fully qualified `System.DateTime`, so writing `System.Array` the same way keeps its style and needs no new using line. The generic `IndexOf` on a string array compares with the default string equality. That is the same ordinal comparison `==` does, so matches stay exactly as they are.

With both helpers in place, the release branch turns inside out in a way that makes it readable. Today it checks the tag first and then, in each arm, loops over the names. I'll check the name first, since only a listed button was shrunk on press. Inside that, I'll pick the parent or the object itself by the tag. Logically this is the same condition: restore happens when the name is listed, and the target depends on the tag. Swapping the nesting order of two independent tests changes nothing. It also makes the release branch line up with the press branch, which has always checked the name first.

The press branch keeps its shape. `mv3_OriginalScale` is set from the object's own scale, `m_bBtnAnimEnable` becomes true, and for a slot `mv3_OriginalScale` is overwritten with the parent's scale before the parent is set to 95%. Only the outer loop and the tag chain change. The existing comment about slots shrinking their parent stays true and stays put.

The held branch is the third idiom. While the mouse is down it raycasts. If the ray hits, the flag becomes false when `_HittedObj` is non-null and its name differs from the hit object's name, and true otherwise. If the ray misses, the flag becomes false. That is one expression: the flag is true exactly when the raycast hits and either `_HittedObj` is null or the two names are equal. I'll write it as `Physics.Raycast(ray, out hit, float.PositiveInfinity) && (_HittedObj == null || _HittedObj.name == hit.collider.gameObject.name)`. Because of short-circuiting, `hit` is read only after the raycast has filled it. That is also what C#'s definite-assignment rules require, and the press condition a few lines up already relies on the same pattern. The comment above the branch, which explains that moving off the pressed object clears the flag, still describes what happens.

`LoadSelectedObjectInfo` has the last instance. For each non-null slot it branches on whether the slot equals `_SelectedOrder`. It then calls `LoadSelectedObjectInfo(true)` through `_SelectedOrder` or `LoadSelectedObjectInfo(false)` through `OrderArray[i]`. In the true arm those two references are the same object, so the call can always go through `OrderArray[i]` and pass the comparison itself as the argument. The comparison uses the same Unity `==` operator as before, and the null guard on `OrderArray[i]` stays.

I considered using `int.TryParse` on the tag with a range check against `m_iTotalOrderToShow` instead of an array of tags. It reads nicely, but it would also accept tags such as "01" or "+3", which the present chain rejects. An explicit list keeps the accepted set character for character the same. I also considered turning the if/else-if chain in `OnButtonClick` into a `switch` on the button name. That is a fair idiom change, but it re-indents the whole coroutine body without touching any of the repeated boolean logic that is the actual problem here. I'll leave it for another time.

Consider a press on an object named "OrderObj3" with tag "3" whose parent has scale (1, 1, 1). Today the foreach finds "OrderObj3" in the list. The tag chain is true on its third comparison, `mv3_OriginalScale` becomes (1, 1, 1), and the parent goes to (0.95, 0.95, 0.95). With the new lines, the name lookup returns index 6, which is non-negative. The tag lookup returns index 2, so the same two assignments happen with the same values. On release over the same object, the old code enters the tag arm and its loop restores the parent to (1, 1, 1). The new code enters the name check and then the slot arm, and restores the parent to (1, 1, 1). The flag is still true, so the click coroutine starts with "OrderObj3" as before.

Now a press on "OrderTransparentBg", which has no slot tag and is not in `BtnNameArray`. Today `mv3_OriginalScale` is recorded and the flag set by the dedicated check above the loop. The loop finds no match, so nothing shrinks. On release the tag chain is false and the else loop also finds no match, so nothing is restored. The new code skips both blocks because the name lookup returns -1. The flag still causes the click, which `OnButtonClick` maps to close. If the finger drags onto "PlayBtn" before release, the held branch sets the flag false under both versions, because the names differ and `_HittedObj` is not null.

There are a few edge cases to check. A tag such as "7" or "Untagged" is not in the six-element array, just as it matched none of the six comparisons. `_HittedObj` is checked for null before any name lookup on release, and the helpers are only called with `_HittedObj.name` or `.tag`, which Unity never returns as null. When `_HittedObj` is null during a hold, which can happen if the first press hit nothing, the flag is true over any hit object, exactly as the old else arm gave. The test setup fills `OrderArray` in a loop with an `order` object, possibly the same one in every slot. In that case every slot compares equal to the selection and is passed true, and the old branch gave each of them true as well.

Nothing outside the file depends on the changed members. The new array and the two helpers are private, `BtnNameArray` keeps its name and contents, and `TutorialCallBack`, `GetSelectedOrderId`, `OrderArray`, `Title` and the public screen fields are untouched. The test setup writes `_CoinPopUpPrefab`, `_GamePlayScreen`, `Title` and the `OrderArray` entries, and those still mean the same thing.

A test should drive `HandleTouch` through a press and release on a slot-tagged listed object. It should check that the parent, not the object, goes to 95% and then back. It should do the same on an untagged listed button, checking that the object itself scales. A press on an unlisted object should change no scale. A drag from one listed button onto another should leave the flag false so no click fires. For `LoadSelectedObjectInfo`, exactly the selected slot should receive true.

@@ -20,6 +20,10 @@
 	int m_iTotalOrderToShow = 6;
 	public TextMesh Title;
 	string[] BtnNameArray = new string[]{"SpeedUpBtn", "CloseBtn", "PlayBtn", "DeleteBtn", "OrderObj1", "OrderObj2", "OrderObj3", "OrderObj4", "OrderObj5", "OrderObj6"};
+	/// <summary>
+	/// Tags carried by the six order slots. A pressed slot scales its parent instead of itself.
+	/// </summary>
+	string[] OrderSlotTagArray = new string[]{"1", "2", "3", "4", "5", "6"};
 	Vector3 mv3_OriginalScale;
 	bool m_bBtnAnimEnable;
 	float mf_Scalefactor;
@@ -117,17 +121,9 @@
 	{
 		for (int i = 0; i < OrderArray.Length; i++) 
 		{
+			// The selected slot is passed true and every other slot false.
 			if(OrderArray[i])
-			{
-				if(_SelectedOrder == OrderArray[i])
-				{
-					_SelectedOrder.GetComponent<OrderScript>().LoadSelectedObjectInfo(true);
-				}
-				else
-				{
-					OrderArray [i].GetComponent<OrderScript>().LoadSelectedObjectInfo(false);
-				}
-			}
+				OrderArray[i].GetComponent<OrderScript>().LoadSelectedObjectInfo(OrderArray[i] == _SelectedOrder);
 		}
 	}
 
@@ -149,22 +145,19 @@
 				mv3_OriginalScale = _HittedObj.transform.localScale;
 				m_bBtnAnimEnable = true;
 			}
-			foreach (string btnName in BtnNameArray)
-			{
-				if(btnName == _HittedObj.name)
-				{
-					mv3_OriginalScale = _HittedObj.transform.localScale;
-					m_bBtnAnimEnable = true;
-					// Order slots are tagged "1" to "6" and shrink their parent to 95%. Other
-					// buttons shrink themselves. The release branch restores the same scale.
-					if(_HittedObj.tag == "1" || _HittedObj.tag == "2" || _HittedObj.tag == "3" || _HittedObj.tag == "4" || _HittedObj.tag == "5" || _HittedObj.tag == "6")
-					{
-						mv3_OriginalScale = _HittedObj.transform.parent.localScale;
-						_HittedObj.transform.parent.localScale = mv3_OriginalScale * 0.95f;
-					}
-					else
-						_HittedObj.transform.localScale = mv3_OriginalScale * 0.95f;
-				}
+			if(IsButtonName(_HittedObj.name))
+			{
+				mv3_OriginalScale = _HittedObj.transform.localScale;
+				m_bBtnAnimEnable = true;
+				// Order slots are tagged "1" to "6" and shrink their parent to 95%. Other
+				// buttons shrink themselves. The release branch restores the same scale.
+				if(IsOrderSlotTag(_HittedObj.tag))
+				{
+					mv3_OriginalScale = _HittedObj.transform.parent.localScale;
+					_HittedObj.transform.parent.localScale = mv3_OriginalScale * 0.95f;
+				}
+				else
+					_HittedObj.transform.localScale = mv3_OriginalScale * 0.95f;
 			}
 		}
 
@@ -172,44 +165,18 @@
 		// over that same object.
 		if (Input.GetMouseButton (0))
 		{
-			if(Physics.Raycast(ray, out hit, float.PositiveInfinity))
-			{
-				GameObject objHit = hit.collider.gameObject;
-				if(_HittedObj != null && _HittedObj.name != objHit.name)
-				{
-					m_bBtnAnimEnable = false;
-				}
+			m_bBtnAnimEnable = Physics.Raycast(ray, out hit, float.PositiveInfinity)
+				&& (_HittedObj == null || _HittedObj.name == hit.collider.gameObject.name);
+		}
+		else if (Input.GetMouseButtonUp (0) && _HittedObj != null && _HittedObj.name != "OrderPopupBg")
+		{
+			// Only a listed button was shrunk on press, so only a listed button is restored.
+			if(IsButtonName(_HittedObj.name))
+			{
+				if(IsOrderSlotTag(_HittedObj.tag))
+					_HittedObj.transform.parent.localScale = mv3_OriginalScale;
 				else
-				{
-					m_bBtnAnimEnable = true;
-				}
-			}
-			else
-			{
-				m_bBtnAnimEnable = false;
-			}
-		}
-		else if (Input.GetMouseButtonUp (0) && _HittedObj != null && _HittedObj.name != "OrderPopupBg")
-		{
-			if(_HittedObj.tag == "1" || _HittedObj.tag == "2" || _HittedObj.tag == "3" || _HittedObj.tag == "4" || _HittedObj.tag == "5" || _HittedObj.tag == "6")
-			{
-				foreach (string btnName in BtnNameArray)
-				{
-					if(btnName == _HittedObj.name)
-					{
-						_HittedObj.transform.parent.localScale = mv3_OriginalScale;
-					}
-				}
-			}
-			else
-			{
-				foreach (string btnName in BtnNameArray)
-				{
-					if(btnName == _HittedObj.name)
-					{
-						_HittedObj.transform.localScale = mv3_OriginalScale;
-					}
-				}
+					_HittedObj.transform.localScale = mv3_OriginalScale;
 			}
 			if(m_bBtnAnimEnable)
 			{
@@ -328,6 +295,16 @@
 		}
 	}
 
+	bool IsButtonName(string objName)
+	{
+		return System.Array.IndexOf(BtnNameArray, objName) >= 0;
+	}
+
+	bool IsOrderSlotTag(string objTag)
+	{
+		return System.Array.IndexOf(OrderSlotTagArray, objTag) >= 0;
+	}
+
 	public int GetSelectedOrderId()
 	{
 		return m_iSelectedOrderId;
